The admin refresh in the visitor profile waits forever for the mute-status reply. If that reply never arrives, for example because the visitor has just left, the refresh button stays disabled for good. If the window is closed during the wait, the pending work still touches destroyed UI.

The refresh should give up after a bounded wait, re-enable the button, and leave a closed window alone.

Admin_Refresh disables the refresh button and sets m_refreshing. It then asks UpdateMuteStatus for the visitor's state and loops on Task.Delay(100) until the callback clears the flag. Nothing else ends that loop. When no reply comes, the loop runs for the rest of the session and _refreshButton never becomes interactable again.

The window can also be destroyed while the loop waits, through the close button or any other destroy. In that case, once the loop ends, the step after it sets _refreshButton.interactable on a destroyed component. A late callback would likewise set _muteForAllToggle.isOn on a destroyed component. Inside an async void method, that failure surfaces as an unobserved MissingReferenceException.

I bound the wait rather than swapping the polling for some completion mechanism. The callback-and-flag pattern is how this window already talks to ExhibitionBehaviour, and a timeout fits into that loop with little change. I add two private constants: a 100 ms poll interval, which keeps the current step, and a 5000 ms ceiling. The loop counts the time it has waited and stops once it reaches the ceiling. After the loop, I use Unity's overloaded this == null to detect a destroyed window and return early. Otherwise I clear m_refreshing and re-enable the button. The callback gets the same destroyed check before it touches the toggle. A reply that arrives after the timeout, while the window is still open, still updates the toggle, because the value it carries is still the correct mute state.

If the callback fires synchronously inside UpdateMuteStatus, the loop is skipped and the button comes back at once, as it does today. The doc comment needs to mention the ceiling and the ignored reply.

Example: a visitor disconnects just before the admin presses refresh. Today the button stays disabled indefinitely. With the bound, after 50 polls of 100 ms the button is interactable again and the toggle keeps its previous value. Example: the admin closes the window one poll into the wait. Today the loop keeps polling, and a late reply throws when it touches the toggle. Now the method returns quietly.

A test should cover three cases: a callback that never fires, which should re-enable the button after the ceiling; a destroy in the middle of the wait, which should throw nothing; and a prompt reply, which should set the toggle.

@@ -38,6 +38,9 @@
     private ImageResource _photoResource;
     private bool m_refreshing;
 
+    private const int MuteStatusPollMs = 100;
+    private const int MuteStatusTimeoutMs = 5000;
+
     public async void Initialize(UserProfile profile, Action onDestroy)
     {
         _profile = profile;
@@ -205,8 +208,9 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms until the UpdateMuteStatus callback clears the flag. The refresh button
-    /// stays disabled until then.
+    /// Polls every 100 ms until the UpdateMuteStatus callback clears the flag or the wait reaches
+    /// MuteStatusTimeoutMs. The refresh button stays disabled until then. A reply or a finished
+    /// wait after the window is destroyed is ignored.
     /// </summary>
     public async void Admin_Refresh()
     {
@@ -215,15 +219,27 @@
 
         Singleton<ExhibitionBehaviour>.Instance.UpdateMuteStatus(_profile.RemoteId, muted =>
         {
+            // The window may already be closed when the reply comes in.
+            if (this == null)
+                return;
+
             _muteForAllToggle.isOn = muted;
             m_refreshing = false;
         });
 
-        while (m_refreshing)
-        {
-            await Task.Delay(100);
-        }
-
+        var waited = 0;
+        while (m_refreshing && waited < MuteStatusTimeoutMs)
+        {
+            await Task.Delay(MuteStatusPollMs);
+            waited += MuteStatusPollMs;
+        }
+
+        // The window may have been closed during the wait.
+        if (this == null)
+            return;
+
+        // Give the button back even when no reply arrived in time.
+        m_refreshing = false;
         _refreshButton.interactable = true;
     }
 
